Choosing a photo from the gallery on the edit profile screen has no error handling, unlike taking a photo. If initializing the media plugin, asking for permissions or picking fails, the busy flag is never cleared. The screen then silently ignores the avatar menu, the resize view's close button and the save button until the page is reopened. Failures while reading or measuring the picked or captured image also bypass the error dialog, in both flows. Any such failure should show the usual load-avatar error and leave the screen usable.

Both photo flows guard themselves with IsSilentlyBusy. They set it to true on entry and expect to set it back to false when they finish. TakePhoto wraps all of its work in a try block. Its catch shows the generic Oooops / LoadAvatarError dialog, and its finally clears the flag, so the flag is released on every path. ChoosePhoto does the same kind of work: it initializes CrossMedia, checks and requests the Photos and StorageRead permissions, and calls PickPhotoAsync. But it has no try at all. It clears IsSilentlyBusy only as its last plain statement.

Any exception thrown before that last line skips the reset. Because ChoosePhoto is async void, the exception does not return to OptionSelectedCommandExecute either. It goes to the synchronization context, so it cannot be handled there. After that, IsSilentlyBusy stays true. The selection menu command, the close-resize-view command and UpdateProfileCommand all return at once when they see the flag, so the page is stuck.

Take one example: the user taps the avatar, picks "ChoosePhoto", and Permissions.RequestAsync for StorageRead throws. Today the user sees no dialog, the flag stays true, and later taps on Save do nothing. With the fix, the catch shows the LoadAvatarError dialog, the finally clears the flag, and Save works again.

There is a second, quieter gap in both flows. TakePhoto and ChoosePhoto hand the MediaFile to NewAvatarFromFile without awaiting it, and that method is also async void. So the call is fire-and-forget. Work that throws inside it does not land in TakePhoto's catch, whose comment names only failures in init, permissions or capture. That work includes GetStreamWithImageRotatedForExternalStorage, ReadFully with its Position reset, and resizeService.Size on unreadable bytes. Such a throw escapes as an unobserved async void exception instead. Take the example of a capture that returns a file whose bytes the resizer cannot measure. Today that escapes TakePhoto entirely. With the fix, it is caught and the dialog appears.

The fix is to make both overloads of NewAvatarFromFile return Task and have the callers await them. Then their exceptions surface inside the callers' try blocks. Both overloads are private, and the only caller I am changing is inside this file's two photo flows. The FileResult overload has no call site in these flows, but I change it the same way. That keeps it from being used as fire-and-forget later, and it costs nothing, because its trailing return statement is still valid in an async Task method.

Awaiting also changes the busy window a little. The flag now stays set until the picked image has been read and handed to the preview, not just until the picker closes. This is the intent of the flag: a second tap during loading should be ignored.

In ChoosePhoto I mirror TakePhoto: try around the whole body, catch (Exception) showing the same dialog through dialogService, and finally clearing IsSilentlyBusy. I could copy TakePhoto's odd layout, where the try body is not indented. Instead I indent ChoosePhoto's body properly inside the try, as the rest of the file is formatted. That makes the block larger, but it is the only readable choice for a body this long.

I also considered another approach. ChoosePhoto could delegate to a shared helper with TakePhoto, parameterized by the permission types and the media call. The generic Permissions.CheckStatusAsync<T> and RequestAsync<T> calls with different option types make that clumsy, and the bug does not need it. A matching try/catch/finally is the smallest change that gives both flows the same guarantee.

Several behaviours must stay exactly as they are. A cancelled picker returns a null file, and NewAvatarFromFile already treats null as a no-op, so cancelling still shows nothing and simply releases the flag. When permission is denied, the iOS branch still opens AppInfo.ShowSettingsUI and nothing else happens on other platforms. On Android, the inner retry after GC.Collect still shows its own dialog when the second attempt fails. It does not rethrow, so the user does not get two dialogs. Off Android, the preview is set inside Device.BeginInvokeOnMainThread. A failure inside that lambda still happens on the dispatcher rather than in the awaited task. I leave that path alone, because it only assigns already-read bytes.

The MediaFile overload calls file.Dispose() only after the preview is set up. If reading or measuring throws, the dispose is skipped, as it is today. Now at least the exception is observed, and the busy flag is released. Wrapping the dispose in its own finally would be a separate cleanup. I am not folding it into this fix.

Several comments need adjusting so they stay true. TakePhoto's catch comment should say that loading the captured image is covered too. The busy-flag comment should mention that image loading is also protected. The FileResult overload's summary and a new short summary on the MediaFile overload should say that the returned task is awaited, so exceptions reach the caller. ChoosePhoto's opening comment should say it shares TakePhoto's error handling.

A test should drive OptionSelectedCommand with CHOOSE_PHOTO_MENU_OPTION against a media or permission stub that throws. It should then assert that the LoadAvatarError dialog was requested and that IsSilentlyBusy is false. A follow-up tap on ShowAvatarSelectionMenuCommand should then actually toggle the menu. A second case should make the resizer's Size throw during TakePhoto and assert the same dialog and released flag. A cancelled pick, with a null file, should leave the resize view hidden and the flag cleared.

@@ -309,7 +309,7 @@
         private async void TakePhoto()
         {
             // The busy flag blocks a second tap from starting a parallel capture while the camera
-            // or permission dialogs are open.
+            // or permission dialogs are open, or while the captured image is being loaded.
             if (IsSilentlyBusy)
             {
                 return;
@@ -352,7 +352,7 @@
                     DefaultCamera = CameraDevice.Front
                 };
                 MediaFile file = await CrossMedia.Current.TakePhotoAsync(options);
-                NewAvatarFromFile(file);
+                await NewAvatarFromFile(file);
             }
             else
             {
@@ -367,8 +367,9 @@
             }
             catch (Exception)
             {
-                // Any failure in init, permissions or capture ends in one generic load-avatar
-                // error dialog. The finally block then clears the busy flag.
+                // Any failure in init, permissions, capture or loading the captured image ends in
+                // one generic load-avatar error dialog. The finally block then clears the busy
+                // flag.
                 await dialogService.ShowDialogAsync(Strings.Strings.Oooops, Strings.Strings.LoadAvatarError, Strings.Strings.Ok);
             }
             finally
@@ -387,51 +388,63 @@
             IsSilentlyBusy = true;
 
             // Same flow as TakePhoto, but for picking from the gallery, with photos and
-            // storage-read permissions.
-            await CrossMedia.Current.Initialize();
-
-            //  photos permission
-            var photosStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            if (photosStatus != PermissionStatus.Granted)
-            {
-                photosStatus = await Permissions.RequestAsync<Permissions.Photos>();
-            }
-
-            //  storage permission
-            var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            if (storageStatus != PermissionStatus.Granted)
-            {
-                storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-            }
-
-            if (photosStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-            {
-                // Picked images use the same 1000-pixel cap and quality 90 as camera shots.
-                var options = new PickMediaOptions()
-                {
-                    PhotoSize = PhotoSize.MaxWidthHeight,
-                    MaxWidthHeight = 1000,
-                    CompressionQuality = 90
-                };
-                MediaFile file = await CrossMedia.Current.PickPhotoAsync(options);
-                NewAvatarFromFile(file);
-            }
-            else
-            {
-                // Permission denied
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    AppInfo.ShowSettingsUI();
-                }
-            }
-            IsSilentlyBusy = false;
+            // storage-read permissions. It shares TakePhoto's error handling: any failure shows the
+            // load-avatar error dialog, and the busy flag is always cleared afterwards.
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                //  photos permission
+                var photosStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
+                if (photosStatus != PermissionStatus.Granted)
+                {
+                    photosStatus = await Permissions.RequestAsync<Permissions.Photos>();
+                }
+
+                //  storage permission
+                var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                if (storageStatus != PermissionStatus.Granted)
+                {
+                    storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
+                }
+
+                if (photosStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+                {
+                    // Picked images use the same 1000-pixel cap and quality 90 as camera shots.
+                    var options = new PickMediaOptions()
+                    {
+                        PhotoSize = PhotoSize.MaxWidthHeight,
+                        MaxWidthHeight = 1000,
+                        CompressionQuality = 90
+                    };
+                    MediaFile file = await CrossMedia.Current.PickPhotoAsync(options);
+                    await NewAvatarFromFile(file);
+                }
+                else
+                {
+                    // Permission denied
+                    if (Device.RuntimePlatform == "iOS")
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                await dialogService.ShowDialogAsync(Strings.Strings.Oooops, Strings.Strings.LoadAvatarError, Strings.Strings.Ok);
+            }
+            finally
+            {
+                IsSilentlyBusy = false;
+            }
         }
 
         /// <summary>
         /// Overload for Essentials FileResult. Unlike the MediaFile overload, it runs the bytes
         /// through MaxResizeImage to fit within 1000 by 1000, and previews the resized bytes.
-        /// </summary>
-        private async void NewAvatarFromFile(FileResult file)
+        /// The returned task is meant to be awaited, so read or resize failures reach the caller.
+        /// </summary>
+        private async Task NewAvatarFromFile(FileResult file)
         {
             if (file != null)
             {
@@ -490,7 +503,11 @@
             return;
         }
 
-        private async void NewAvatarFromFile(MediaFile file)
+        /// <summary>
+        /// Loads a picked or captured photo into the resize view. The returned task is awaited by
+        /// the photo flows, so read or measure failures reach their error handling.
+        /// </summary>
+        private async Task NewAvatarFromFile(MediaFile file)
         {
             if (file != null)
             {
